Some of our NPCs never get the local connections that Locals promises. When an NPC's region has any locals at all, only those are considered. A region with a single local leaves the NPC one short, and a region where the player knows nobody leaves a locked NPC with no known contact.

Own-region locals should still come first, with other regions making up whatever is missing. Locals that are gone or can't be connected both ways should be passed over, never half connected, and trouble with one NPC must not stop the others being linked. NPCs whose own region already suffices should get the same locals as today.

The comment at the top of the file makes a plain promise: two-way connections are added until each NPC has two local ones, and at least one the player knows if the NPC is still locked. I read Link against that sentence, and there are ordinary situations where it stops short and stays short however often Keep comes round.

The main cause is how the pool is built. Link collects the locals whose Region equals the NPC's own, and only when that leaves the pool empty does it take all of _locals. The fallback therefore depends on whether the region has anyone at all, not on whether it has enough people. One local in the region switches off every other region, both for reaching Nearest and for the later search for somebody the player knows.

Take a locked NPC with no connections whose region holds only A, whom the player doesn't know. Elsewhere are C, unknown at squared distance 100, and B, known at squared distance 400. At present the pool is just A. The first loop joins A and have becomes 1, then the loop runs out. The second loop looks for an unlocked local in the same pool and finds none. On the next run have is 1, so the early return doesn't apply, A is already connected, and nothing more happens.

With the new lines the same NPC gets candidates in the order A, C, B, because A shares the region and the other two follow by distance. Two are wanted, so A and C are picked. Neither is known and the NPC is locked, so the nearest known candidate, B, is taken as well. On the next run have is 3 and known is true, and Link returns early.

The second cause is what happens with a local that isn't fully usable. Join allows for a local whose RelationData is null by skipping that side, but Link then reads l.RelationData.Unlocked with no such check. So the local lands in our NPC's list, our NPC doesn't land in theirs, and the next read throws. If that NPC is locked and still has no known local on a later run, the second loop can read the same null again and throw again.

The all-regions fallback has a similar hole. The same-region loop skips null entries, while AddRange copies _locals as it is, and the sort then reads transform on every entry. One local that has gone since the last refresh is enough to make the sort fail, and the NPC gets nobody on that run.

Any of these exceptions costs more than the NPC that caused it. The foreach in Keep sits inside a single try, so the first throw abandons everyone later in the list. If the order of that list is steady, which it probably is, the same NPCs lose out each time. I want each NPC linked inside its own try, with the outer one kept for the refresh and for walking the list itself. Both go through one helper that uses the _warned flag, so still only the first failure is logged, with the same text.

For the selection, the smallest repair would be to change the fallback test to something like a pool count below Nearest. That doesn't hold up. A region with two unknown locals passes such a test and still offers a locked NPC nobody they know, and a region whose locals are all connected already would pass it while having nothing to give. What fits is one ordering over all usable locals, with own region first and distance second. Then neither step has to know about regions.

That ordering goes in a small Candidate class with the region match, the known flag and the squared distance read once per local. The current comparison fetches two transform positions each time the sort compares a pair, which matters more now that every region takes part. Candidates leaves out locals that are null, that have no Connections list, or that are connected already. After that filter Join can add both sides without a conditional, and the two-way promise holds for every connection made here.

I also want the choice finished before anything is joined. Today choosing and joining are interleaved, so a failure halfway leaves whatever was joined up to that point. Choose takes the ordered candidates, the present count and whether a known local is still needed, and returns the picks. A failure while reading candidates then leaves the connection lists as they were. Moving the count into CountLocals leaves Link reading as count, choose, join, report.

The bounds need care. The number wanted is Nearest minus have, clamped between zero and the number of candidates. With have at 3 and no known local that gives zero ordinary picks, and only the known one is sought. With no candidates it gives an empty list, and the logging check returns as before. The extra local can't repeat an ordinary pick, because it is sought only when none of the picks is known. The "(you know them)" wording stays on that extra one alone: it is always the pick that lands at or beyond Nearest.

Where the region already suffices, the outcome should match today's. With at least two usable unconnected locals in the region, the first two candidates are the same nearest two the present loop joins, and a known local in the region is still preferred to a closer one elsewhere. An unlocked NPC still gets no extra. If _locals ever held the same local twice, the count could come out one short on that run, but Join checks Has before adding, so no list gains a duplicate and the next run fills the gap.

One effect is deliberate and deserves saying. A locked NPC in a region where the player knows nobody will now be tied to a known local from elsewhere, so a sample may become possible earlier than before. Whether SampleOptionValid also weighs the region still has to be checked in the game. The present code already reaches across regions when the NPC's own has no locals, so this extends an accepted rule and invents no new one.

A test should pin down the A, B, C case above, including that a second run adds nothing. It should cover a region with two unknown locals and a known one elsewhere, and a region that suffices, where the two nearest are picked and no other region is touched. A local without RelationData should appear in nobody's list afterwards. Finally, with a list whose first NPC throws, the second should still come out with its locals.

@@ -3,6 +3,7 @@
  * NPCs to nearby local NPCs. Locals.Keep runs at most every 5 seconds and refreshes the locals
  * list from Schedule2.LocalsCache at most every 60 seconds. It then adds two-way connections until
  * each NPC has two local ones, and at least one the player knows if the NPC is still locked.
+ * Locals of the NPC's own region come first; other regions make up whatever is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
 internal static class Locals
 {
     /// <summary>
-    /// The number of local connections each NPC is given.
+    /// The number of local connections each NPC is given. A locked NPC gets one more when none of
+    /// these is known to the player.
     /// </summary>
     const int Nearest = 2;
 
@@ -115,6 +117,24 @@
     /// log line for each.
     /// </summary>
     static readonly HashSet<nint> _reported = new();
+
+    /// <summary>
+    /// A local that an NPC could be connected to, with all that the choice depends on read once.
+    /// </summary>
+    sealed class Candidate
+    {
+        public NPC Local;
+        public bool SameRegion;
+        public bool Known;          // unlocked by the player
+        public float SqrDistance;
+
+        /// <summary>The NPC's own region before any other, nearest first within each.</summary>
+        public static int Compare(Candidate a, Candidate b)
+        {
+            if (a.SameRegion != b.SameRegion) return a.SameRegion ? -1 : 1;
+            return a.SqrDistance.CompareTo(b.SqrDistance);
+        }
+    }
 
     public static void Reset()
     {
@@ -138,9 +158,23 @@
             // seconds old.
             if (_locals.Count == 0 || _locals[0] == null || Time.unscaledTime - _localsAt > 60f) FindLocals();
             if (_locals.Count == 0) return;
-            foreach (var n in ours) if (n != null) Link(n, title);
-        }
-        catch (Exception e) { if (!_warned) { _warned = true; Kit.Log?.Warning(title + ": linking customers to the locals (" + e.Message + ")."); } }
+            foreach (var n in ours) if (n != null) TryLink(n, title);
+        }
+        catch (Exception e) { Warn(title, e); }
+    }
+
+    // Each NPC is linked on its own, so one that throws does not keep the rest from their locals.
+    static void TryLink(NPC n, string title)
+    {
+        try { Link(n, title); }
+        catch (Exception e) { Warn(title, e); }
+    }
+
+    static void Warn(string title, Exception e)
+    {
+        if (_warned) return;
+        _warned = true;
+        Kit.Log?.Warning(title + ": linking customers to the locals (" + e.Message + ").");
     }
 
     static void FindLocals()
@@ -166,9 +200,9 @@
     {
         var a = me.RelationData.Connections;
         if (!Has(a, local)) a.Add(local);
-        // The local's side is skipped when its RelationData is null.
-        var b = local.RelationData?.Connections;
-        if (b != null && !Has(b, me)) b.Add(me);
+        // Candidates only lets through locals that have a list of their own.
+        var b = local.RelationData.Connections;
+        if (!Has(b, me)) b.Add(me);
     }
 
     static void Link(NPC me, string title)
@@ -177,49 +211,23 @@
         var conns = data?.Connections;
         if (conns == null) return;
 
-        // Counts the existing connections that are locals, and marks known if any of them is
-        // unlocked.
-        int have = 0;
-        bool known = false;
-        for (int i = 0; i < conns.Count; i++)
-        {
-            var c = conns[i];
-            if (c == null) continue;
-            if (_localSet.Contains(c.Pointer))
-            {
-                have++;
-                if (c.RelationData != null && c.RelationData.Unlocked) known = true;
-            }
-        }
+        CountLocals(conns, out int have, out bool known);
         // E.g. two local connections, neither unlocked and the NPC locked, does not return here
-        // and goes on to the extra known-local step.
-        if (have >= Nearest && (known || data.Unlocked)) return;
-
-        // prefer locals in the same region, nearest first.
-        var at = me.transform.position;
-        var region = me.Region;
-        var pool = new List<NPC>();
-        // Same-region locals, or all locals if none share the region, sorted by squared distance.
-        foreach (var l in _locals) if (l != null && l.Region == region) pool.Add(l);
-        if (pool.Count == 0) pool.AddRange(_locals);
-        pool.Sort((a, b) => (a.transform.position - at).sqrMagnitude.CompareTo((b.transform.position - at).sqrMagnitude));
-
+        // and is given one more local, one the player knows.
+        bool needKnown = !known && !data.Unlocked;
+        if (have >= Nearest && !needKnown) return;
+
+        // The choice is complete before anything is joined, so a failure while choosing leaves
+        // the connections as they were.
+        var picks = Choose(Candidates(me, conns), have, needKnown);
         var added = new List<string>();
-        foreach (var l in pool)
-        {
-            // Adds the nearest unconnected locals until the count reaches Nearest.
-            if (have >= Nearest) break;
-            if (Has(conns, l)) continue;
+        for (int i = 0; i < picks.Count; i++)
+        {
+            var l = picks[i].Local;
             Join(me, l);
-            have++;
-            if (l.RelationData.Unlocked) known = true;
-            added.Add(l.FirstName);
-        }
-        // If no known local was reached and the NPC is locked, the nearest unlocked local is
-        // joined even beyond Nearest.
-        if (!known && !data.Unlocked)
-            foreach (var l in pool)
-                if (l.RelationData.Unlocked && !Has(conns, l)) { Join(me, l); added.Add(l.FirstName + " (you know them)"); break; }
+            // A pick beyond Nearest is there only because the player knows them.
+            added.Add(have + i < Nearest ? l.FirstName : l.FirstName + " (you know them)");
+        }
 
         // Logs only when something was added and dev keys are on.
         if (added.Count == 0 || !FortifyApi.DevKeys) return;
@@ -240,4 +248,54 @@
         }
         Kit.Log?.Msg(title + ": " + me.FirstName + " knows " + string.Join(", ", added) + "." + why);
     }
+
+    // Counts the existing connections that are locals, and sets known if any of them is unlocked.
+    static void CountLocals(Il2CppSystem.Collections.Generic.List<NPC> conns, out int have, out bool known)
+    {
+        have = 0;
+        known = false;
+        for (int i = 0; i < conns.Count; i++)
+        {
+            var c = conns[i];
+            if (c == null || !_localSet.Contains(c.Pointer)) continue;
+            have++;
+            if (c.RelationData != null && c.RelationData.Unlocked) known = true;
+        }
+    }
+
+    // Every local that can still be joined to the NPC, best choice first.
+    static List<Candidate> Candidates(NPC me, Il2CppSystem.Collections.Generic.List<NPC> conns)
+    {
+        var at = me.transform.position;
+        var region = me.Region;
+        var pool = new List<Candidate>();
+        foreach (var l in _locals)
+        {
+            // A local that is gone, or has no list to add the NPC to, can't be joined both ways.
+            if (l == null || l.RelationData?.Connections == null) continue;
+            if (Has(conns, l)) continue;
+            pool.Add(new Candidate
+            {
+                Local = l,
+                SameRegion = l.Region == region,
+                Known = l.RelationData.Unlocked,
+                SqrDistance = (l.transform.position - at).sqrMagnitude
+            });
+        }
+        pool.Sort(Candidate.Compare);
+        return pool;
+    }
+
+    // Takes the first candidates until the count reaches Nearest. If a known local is needed and
+    // none of those is one, the first known candidate is taken too, even beyond Nearest.
+    static List<Candidate> Choose(List<Candidate> pool, int have, bool needKnown)
+    {
+        var picks = pool.GetRange(0, Mathf.Clamp(Nearest - have, 0, pool.Count));
+        if (needKnown && !picks.Exists(p => p.Known))
+        {
+            var extra = pool.Find(p => p.Known);
+            if (extra != null) picks.Add(extra);
+        }
+        return picks;
+    }
 }
